Removing value banks from a trend display's bank array takes out only the banks. The tracers that served them stay, so a tracer whose group has no bank left is still recomputed with the others. If the removed bank was the one with use index 0, none of the banks left in its group extends the shared tracer. Callers should be able to ask, when removing banks, for the tracer side to be tidied as well: needless tracers gone, remaining banks properly numbered. Existing removal calls must behave exactly as now.

RemoveValueBanks does one thing once it has something to remove: it drops from ValueBanks every entry that banklist contains, repeated entries included. It never looks at the tracers. That is fine for a bank that records no trace, but a DataBankTracedElements bank is tied to a tracer through its group, and the removal leaves that tie half in place.

Two things follow. First, a tracer whose last bank has gone remains in TracerBanks, and TransformTracers recomputes the collapsed offsets of every tracer, so work is spent on positions nobody reads. Its return value is affected too, since it reports true when at least one tracer had elements to transform, and that one could be the orphan. Second, only the bank with index 0 extends the shared tracer in CheckTracer. If that bank is the one removed, the others keep their higher indices and the tracer has no bank in this array to extend it.

Take two traced banks A and B of group 5, with use indices 0 and 1. Removing A today leaves B with index 1 and the tracer of group 5 in the list, so B waits for a bank that is no longer there. With the tidy-up requested, A loses its tracer and gets index -1, the tracer stays because B still belongs to group 5, and the reassignment hands B index 0. Now remove B as well. Today the tracer of group 5 stays with no bank at all; with the tidy-up it leaves TracerBanks.

I make this an explicit request and not a new default. A caller may well remove banks and then rebuild the links itself, or may want a tracer to survive so that a later bank of the same group can pick up its recorded positions. The processing code does fetch tracers from an older array through GetTracer and add them to a new one with AddTracer, so silently dropping them on every removal could cost a recalculation. The one-argument form therefore keeps its signature and passes false, which ends the method straight after the removal.

ReleaseTracers already exists, but it is the wrong tool here. It unlinks every traced bank, not just those leaving, and its tracers stay in the list. ReassignTracers is much closer: it gives each traced bank its group's tracer and a use index, which is exactly the renumbering the remaining banks need. I reuse it as the last step and only add what it does not cover, namely letting go of the removed banks and their needless tracers.

Which tracers count as needless deserves care. The simple rule, dropping every tracer without a bank, would also throw away one that has been created ahead of the bank it is meant for. I limit the sweep to the groups of the banks actually removed, and within those I drop a tracer only if no bank still in ValueBanks shares the group. An orphan left by an earlier plain removal in some other group is consequently not collected. That is the cautious side to err on, and the summary says so.

The set of removed banks has to be gathered before the removal, because banklist may name banks this array never held. Those must not be unlinked, since they may belong to another array. So I collect the matching entries of ValueBanks first and work from that list. If nothing matches, the method returns before touching any tracer or index. A bank entered twice is simply processed twice, and the second pass finds nothing more to do. Banks that are not DataBankTracedElements are skipped.

Unlinking a bank means setting Tracer to null and TraceUseIndex to -1, which ReleaseTracers does in its loop. I want one definition of that state, so the pair moves into a small private helper that both paths use. ReleaseTracers sets the same two values on the same banks as before. The group ID is read before the bank is unlinked, so the lookup does not depend on what setting Tracer might do.

One consequence needs stating for callers: because the tidy-up ends with a reassignment, asking for it on an array whose tracers were released links the remaining banks again. That only happens on request and only when something was removed. Also, a bank held by two arrays loses its link when one of them removes it this way, so whoever adopts the option should check that the removed banks are really finished with.

Tests should pin the A and B case in both forms: the plain call leaves B at 1 and the tracer present, while the requested tidy-up puts B at 0, and removing B too empties the group. I would add a tracer of a group with no bank that must survive the removal of a bank from another group, and a list naming only foreign banks, whose links must stay untouched.

@@ -6,6 +6,7 @@
  * TracerGroupID: ReassignTracers gives each traced bank its group's tracer and a use index, and
  * only the bank with index 0 extends the tracer in CheckTracer. ReleaseTracers undoes that link,
  * and TransformTracers recomputes collapsed offsets after the session's intervals change.
+ * RemoveValueBanks can, on request, also drop tracers left without a bank and renumber the rest.
  */
 using Ralvidor.CommonData;
 using Ralvidor.Essentials;
@@ -185,7 +186,21 @@
             this.ValueBanks.Add(bank);
         }
 
+        /// <summary>
+        /// Removes the listed banks only; tracers and use indices stay as they are.
+        /// </summary>
         public void RemoveValueBanks(List<DataBankBase> banklist)
+        {
+            this.RemoveValueBanks(banklist, false);
+        }
+
+        /// <summary>
+        /// Removes the listed banks. With ReleaseUnusedTracers the removed banks are also unlinked,
+        /// tracers of their groups that no remaining bank needs are dropped, and the remaining
+        /// banks are reassigned, so each group again has a bank with use index 0. Nothing happens
+        /// to the tracers when no listed bank was present.
+        /// </summary>
+        public void RemoveValueBanks(List<DataBankBase> banklist, bool ReleaseUnusedTracers)
         {
             if (this.ValueBanks == null)
             {
@@ -205,7 +220,16 @@
 
             // Removes every entry of ValueBanks that banklist contains, including repeated entries
             // of the same bank.
+            List<DataBankBase> removed = this.ValueBanks.FindAll(x => banklist.Contains(x));
             this.ValueBanks.RemoveAll(x => banklist.Contains(x));
+
+            if (!ReleaseUnusedTracers || removed.Count == 0)
+            {
+                return;
+            }
+
+            this.ReleaseRemovedBanks(removed);
+            this.ReassignTracers();
         }
 
         public int Count
@@ -302,8 +326,7 @@
                     DataBankTracedElements etbank = bank as DataBankTracedElements;
                     if (etbank != null)
                     {
-                        etbank.Tracer = null;
-                        etbank.TraceUseIndex = -1;
+                        this.UnlinkTracer(etbank);
                     }
                 }
             }
@@ -314,6 +337,38 @@
                     tracer.TraceUseIndex = -1;
                     tracer.Recalculated = false;
                 }
+            }
+        }
+
+        private void UnlinkTracer(DataBankTracedElements etbank)
+        {
+            etbank.Tracer = null;
+            etbank.TraceUseIndex = -1;
+        }
+
+        /// <summary>
+        /// Unlinks banks already taken out of ValueBanks and drops the tracers of their groups,
+        /// unless a remaining bank belongs to the same group. Tracers of other groups stay, even
+        /// when no bank uses them.
+        /// </summary>
+        private void ReleaseRemovedBanks(List<DataBankBase> removed)
+        {
+            foreach (DataBankBase bank in removed)
+            {
+                DataBankTracedElements etbank = bank as DataBankTracedElements;
+                if (etbank == null)
+                {
+                    continue;
+                }
+
+                int groupID = etbank.TracerGroupID;
+                bool groupused = this.ValueBanks.Exists(x => x is DataBankTracedElements && ((DataBankTracedElements)x).TracerGroupID == groupID);
+                if (!groupused && this.TracerBanks != null)
+                {
+                    this.TracerBanks.RemoveAll(x => x.TracerGroupID == groupID);
+                }
+
+                this.UnlinkTracer(etbank);
             }
         }
 
